A GPapParams object can only answer for the agenda it was constructed with. Code that needs the same parameters for several agendas must build one object per agenda and pay for one database request each. Let callers ask VratParam for a name under another agenda, and ask VratParams for a set of names across several agendas in one database request, with results separated by agenda. Every requested name must get its value even when several resolve to the same key; today VratParams answers only the last of them. Existing calls otherwise behave as before.

The class ties placeholder expansion to one agenda. VratParamName puts m_agenda in place of a leading or trailing "xxx", and m_agenda is fixed when the object is built. Neither VratParam nor VratParams accepts anything but names, so the only way to ask about a second agenda is a second object with the same configuration, supplement and AllFalse value.

For a single lookup that is merely clumsy. GPapServer already builds a fresh GPapParams with an agenda and calls VratParam on it straight away, and that keeps working. For VratParams it costs more, because the point of that method is to gather every name without a default and send one request through GetDatabaseParameters. With three agendas the batching stops at the object boundary, and the same set of names goes out in three requests.

The obvious shortcut would be a loop over agendas inside VratParams, calling the present method body each time. That only moves the repeated objects inside the class and still sends one request per agenda. Making the agenda settable is another option, but then the answer of a shared object would depend on who set it last, and it would not batch either. I prefer passing the agenda as an argument down to VratParamName, so that expansion no longer depends on the object's state for that part.

The real obstacle to a common batch is the reverse map. At present key_normal holds one original name per resolved key, and its comment admits that a later name overwrites an earlier one. Within one agenda that is an uncommon collision. Across agendas it becomes normal: a name without an agenda placeholder resolves to the same key for every agenda, so only the last agenda would ever receive the value.

So the map has to go from one resolved key to every place that waits for it. A waiting place is a pair: the result dictionary of one agenda and the name as the caller wrote it. I make that a small private class, GCekajiciParam, and keep a list of them per key. A KeyValuePair with a dictionary as its key would also do, but reading Key and Value there would say nothing about what they mean.

The work then splits into two steps. RozdelParams goes through the names for one agenda, stores defaults directly and registers the rest as waiting. DoplnParamsZDatabaze builds the request from the waiting keys, with "1" against each as now, and distributes the answers. The existing VratParams runs the first step once with m_agenda, the new overload runs it once per agenda, and both run the second step once.

Take an object with agenda "abc" and the names "xxx_foo_bar" and "abc_foo_bar", neither having a default. Both resolve to "abc_foo_bar". Under the present lines key_normal ends up pointing at the second name only, so if the database returns "5", the result holds "abc_foo_bar" with "5" and nothing for "xxx_foo_bar". Under the new lines the key has two waiting entries and both names come back with "5". This is the one difference an existing VratParams caller can notice, and the task asks for it.

Now take the agendas "abc" and "xyz" with the names "xxx_foo_bar" and "foo_bar", again without defaults. Today this needs two objects and two requests of two keys each. With the overload, the keys are "abc_foo_bar", "xyz_foo_bar" and "foo_bar", three in one request. The value of "foo_bar" lands in both inner dictionaries, and each agenda has its own value under the unexpanded name "xxx_foo_bar". Since that name is identical for both agendas, a flat dictionary could not hold the answer, which is why the result is keyed by agenda first.

Repeated input needs care. If a caller passes the same name twice, the present code simply writes the same map entry again, and the final Add runs once. With a list, the name is registered twice against the same dictionary, and Add would throw on the second one. I therefore assign through the indexer, which writes the same value again harmlessly. A repeated agenda is skipped before its names are processed, so its first dictionary stays in place.

A null agenda needs a distinction. In VratParamName it is only concatenated, so it acts as empty text, and the existing VratParams has to keep accepting an object whose m_agenda is null. That is why the single-agenda method does not delegate to the overload with a one-element array: the outer dictionary cannot take a null key. In the new overload a null element in the agenda array fails with ArgumentNullException from the dictionary, and I say so in its summary. The VratParam overload with an agenda accepts null as empty text.

An agenda for which the database returns nothing should still appear in the result, with an empty inner dictionary, so a caller can index by any agenda it asked for. Names that are not returned stay absent from the inner dictionary, which matches how the existing method documents its result. With an empty agenda array there are no waiting keys, no request is sent and the result is empty.

The supplement stays the constructor's. The need here is several agendas, and a second varying dimension would raise questions about how supplements pair with agendas that nothing in these lines answers. Defaults do not take an agenda either: VratDefaultParam receives only the name, so a name with a default gets the same default for each agenda, and VratParam still tries it before the configuration.

One quirk carries over. Each placeholder check works on the already modified name, so an agenda that itself ends in "xx" can have its tail replaced by the supplement when it is put at the end of a name. That is equally true for the constructor's agenda, and changing it would alter which keys are requested, so I leave it alone. The header and the summaries do need to say where the agenda now comes from.

A test with a fake IGConfiguration that records its calls should pin the important parts. Two agendas must give exactly one GetDatabaseParameters call with the distinct keys, and a name without a placeholder must reach both agendas. Two names with one key must both be answered by the existing VratParams, a duplicated name must not throw, and an object with a null agenda must still work there. For the single lookup, VratParam with "xyz" on an object built for "abc" should request the "xyz" key, while the call without an agenda still requests the "abc" one.

@@ -3,9 +3,10 @@
  * defaults and otherwise from the database parameters of the supplied IGConfiguration. Names may
  * carry placeholders: a leading or trailing "xxx" and a trailing "xx". The defaults path strips
  * these before matching, while the database path replaces them with the agenda and the supplement
- * given to the constructor. Defaults are consulted only when AllFalse was passed as true;
- * otherwise every name goes to the configuration. VratParam looks up one name per call, while
- * VratParams gathers all misses into a single batched database request.
+ * given to the constructor, or with an agenda named in the call. Defaults are consulted only when
+ * AllFalse was passed as true; otherwise every name goes to the configuration. VratParam looks up
+ * one name per call, while VratParams gathers all misses, for one agenda or for several, into a
+ * single batched database request.
  */
 using Telvovio.General;
 using System;
@@ -27,6 +28,16 @@
         /// </summary>
         private bool m_AllFalse = false;
 
+        /// <summary>
+        /// One place waiting for a database value: the result dictionary to fill and the name, as
+        /// the caller passed it, to store the value under.
+        /// </summary>
+        private class GCekajiciParam
+        {
+            public Dictionary<string, string> Parametry;
+            public string Jmeno;
+        }
+
         public GPapParams(IGConfiguration configuration, string agenda, string dodatek, bool AllFalse)
         {
             // Only the configuration is checked; agenda and dodatek may be null, and string
@@ -44,13 +55,21 @@
 
         public string VratParam(string jmeno)
         {
+            return VratParam(jmeno, m_agenda);
+        }
+        /// <summary>
+        /// Looks up one name for the given agenda instead of the one passed to the constructor. The
+        /// supplement is still the constructor's; a null agenda is treated as empty.
+        /// </summary>
+        public string VratParam(string jmeno, string agenda)
+        {
             // An empty string means no default; any non-empty default, such as "0", wins and the
             // configuration is not queried.
             var param = VratDefaultParam(jmeno);
 
             if (param == "")
             {
-                param = VratParamConfiguration(jmeno);
+                param = VratParamConfiguration(jmeno, agenda);
             }
 
             return param;
@@ -59,33 +78,89 @@
         /// Returns a dictionary keyed by the names as passed in, not by their resolved forms. Names
         /// with a default are stored directly; the rest are resolved by VratParamName and requested
         /// together, with "1" stored against each resolved key. Names whose resolved key the
-        /// database does not return are absent from the result.
+        /// database does not return are absent from the result. When several names resolve to the
+        /// same key, each of them receives its value.
         /// </summary>
         public Dictionary<string, string> VratParams(string[] jmena)
         {
-
-            var key_normal = new Dictionary<string, string>();
+            var parametry = new Dictionary<string, string>();
+            var cekajici = new Dictionary<string, List<GCekajiciParam>>();
+
+            RozdelParams(jmena, m_agenda, parametry, cekajici);
+            DoplnParamsZDatabaze(cekajici);
+
+            return parametry;
+        }
+        /// <summary>
+        /// Resolves the same names for several agendas with a single database request. The result is
+        /// keyed by agenda and then by the names as passed in; every requested agenda is present,
+        /// even when none of its names was found. The supplement is the constructor's for all
+        /// agendas. A null agenda in the array throws ArgumentNullException.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, string>> VratParams(string[] jmena, string[] agendy)
+        {
+            var vysledek = new Dictionary<string, Dictionary<string, string>>();
+            var cekajici = new Dictionary<string, List<GCekajiciParam>>();
+
+            foreach (var agenda in agendy)
+            {
+                // A repeated agenda would only produce the same answers again.
+                if (vysledek.ContainsKey(agenda))
+                {
+                    continue;
+                }
+
+                var parametry = new Dictionary<string, string>();
+
+                vysledek.Add(agenda, parametry);
+                RozdelParams(jmena, agenda, parametry, cekajici);
+            }
+
+            DoplnParamsZDatabaze(cekajici);
+
+            return vysledek;
+        }
+        /// <summary>
+        /// Stores names with a default directly into parametry and registers the others in
+        /// cekajici under the key they resolve to for the given agenda.
+        /// </summary>
+        private void RozdelParams(string[] jmena, string agenda, Dictionary<string, string> parametry,
+            Dictionary<string, List<GCekajiciParam>> cekajici)
+        {
+            foreach (var jmeno in jmena)
+            {
+                var param = VratDefaultParam(jmeno);
+
+                if (param == "")
+                {
+                    var jmeno_param = VratParamName(jmeno, agenda);
+
+                    // Maps the resolved key back to every place that waits for it. A name without
+                    // an agenda placeholder resolves to the same key for all agendas.
+                    if (!cekajici.ContainsKey(jmeno_param))
+                    {
+                        cekajici.Add(jmeno_param, new List<GCekajiciParam>());
+                    }
+
+                    cekajici[jmeno_param].Add(new GCekajiciParam { Parametry = parametry, Jmeno = jmeno });
+                }
+                else
+                {
+                    parametry[jmeno] = param;
+                }
+            }
+        }
+        /// <summary>
+        /// Requests all waiting keys together and stores each returned value everywhere it is
+        /// waited for.
+        /// </summary>
+        private void DoplnParamsZDatabaze(Dictionary<string, List<GCekajiciParam>> cekajici)
+        {
             var key_dbparams = new Dictionary<string, string>();
-            var parametry = new Dictionary<string, string>();
-
-            foreach (var jmeno in jmena)
-            {
-                var param = VratDefaultParam(jmeno);
-
-                if (param == "")
-                {
-                    var jmeno_param = VratParamName(jmeno);
-
-                    // Maps the resolved key back to the caller's name so results are keyed by the
-                    // original; if two names resolve to the same key, the later one overwrites and
-                    // only it receives the value.
-                    key_normal[jmeno_param] = jmeno;
-                    key_dbparams[jmeno_param] = "1";
-                }
-                else
-                {
-                    parametry[jmeno] = param;
-                }
+
+            foreach (var jmeno_param in cekajici.Keys)
+            {
+                key_dbparams[jmeno_param] = "1";
             }
 
             // Skips the database call entirely when every name had a default.
@@ -95,11 +170,13 @@
 
                 foreach (var p in parametry_z_databaze)
                 {
-                    parametry.Add(key_normal[p.Key], p.Value);
-                }
-            }
-
-            return parametry;
+                    foreach (var cekajici_param in cekajici[p.Key])
+                    {
+                        // Assigned rather than added, because a name passed twice waits twice.
+                        cekajici_param.Parametry[cekajici_param.Jmeno] = p.Value;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Returns "0" for names in the fixed list and "40" for xxx_rez_pozn, but only when
@@ -266,20 +343,21 @@
         /// underscore, so with agenda "abc" the name "xxx_rad_pispod" becomes "abc_rad_pispod"; a
         /// trailing "xxx" becomes the agenda and a trailing "xx" the supplement. Each check runs on
         /// the already modified name. Unlike VratDefaultParam, names under three characters throw
-        /// ArgumentOutOfRangeException unwrapped.
-        /// </summary>
-        private string VratParamName(string jmeno)
+        /// ArgumentOutOfRangeException unwrapped. The agenda is the one passed in; the supplement
+        /// is always the constructor's.
+        /// </summary>
+        private string VratParamName(string jmeno, string agenda)
         {
             if (jmeno.Substring(0, 3) == "xxx")
             {
-                jmeno = m_agenda + jmeno.Substring(3);
+                jmeno = agenda + jmeno.Substring(3);
             }
             // A name ending in "xxx" also ends in "xx"; checking the longer form first replaces
             // all three characters with the agenda rather than leaving an "x" before the
             // supplement.
             if (jmeno.Substring(jmeno.Length - 3, 3) == "xxx")
             {
-                jmeno = jmeno.Substring(0, jmeno.Length - 3) + m_agenda;
+                jmeno = jmeno.Substring(0, jmeno.Length - 3) + agenda;
             }
             if (jmeno.Substring(jmeno.Length - 2, 2) == "xx")
             {
@@ -289,9 +367,9 @@
             return jmeno;
         }
 
-        private string VratParamConfiguration(string jmeno)
-        {
-            string jsonParamName = VratParamName(jmeno);
+        private string VratParamConfiguration(string jmeno, string agenda)
+        {
+            string jsonParamName = VratParamName(jmeno, agenda);
 
             // Passes "1" as the second argument, the same value VratParams stores for each key in
             // its batched request.
